Inside a style body, a reference to a declared style macro is rejected with "No mixin or style macro ... has been declared", even though the macro exists. Writing a shape macro's name as a statement there is dropped without any message. References in a style body should expand both mixin and style macros, and a shape macro name should be reported as the wrong kind. At root scope, naming a mixin should say that mixins belong in style bodies. A refused recursive reference should count as handled. Other results and message texts should stay as they are.

The failure comes from the order of the two reference parsers in ParseStyleMemberDeclaration. ParseMixinMacroReference runs first and ParseStyleMacroReference, called with isStyleBodyScope set to true, runs second. The second call only gets a chance when the first returns false, so what the mixin parser does with a name it doesn't know decides whether style macros work in a body at all.

When the name isn't in MixinMacros, ParseMixinMacroReference looks only in ShapeMacros. If the name is there, it rewinds and returns false. Otherwise it logs an error, skips the statement and returns true. It never looks in StyleMacros, although its message claims that no mixin or style macro has that name. The style parser behind it is therefore reached with a macro name only when that name also happens to belong to a shape macro.

Take a stylesheet that declares a style macro card whose body is `text { ... }`, and a style body that contains `@card;`. Today the mixin lookup gives null and the shape lookup gives null, so the author reads "No mixin or style macro 'card' has been declared in the current scope." and the nested style is missing. With the new lookup, MixinMacros gives null, StyleMacros gives the macro, and the expansion goes to ParseInnerStyleDeclaration, which is what the isStyleBodyScope branch has always been meant to do.

The shape case goes wrong in the opposite direction. With a shape macro called rounded, `@rounded;` in a body makes the mixin parser rewind and return false. The style parser then finds no style macro and, because it stays quiet inside a body, skips to the end of the statement and returns true. The author sees no effect and no error. After the change, the message says that 'rounded' is a shape macro and that only mixin and style macros can be referenced as a statement there. This does mean that a stylesheet with such a dead statement now logs an error, which is intended.

The smallest repair would be to test StyleMacros next to ShapeMacros in the mixin parser and return false for either. That would make `@card;` work, but it would leave one decision, namely which kind of macro a name refers to, spread over two functions that each see half of it. That split is how the wrong table came to be consulted. The two functions are also near copies: the same '@' and identifier check, the same recursion refusal, the same push and pop around a try block, the same parameter reading and the same final ';'.

So I resolve the name in one place, in ParseStyleMacroReference. It asks MixinMacros first, which keeps today's precedence in a body, and falls back to StyleMacros. The isMixin flag records which table answered, and macroKind supplies the word for the messages. The two kinds share one namespace, so the order should make no difference, but mixins first is the choice that cannot alter a stylesheet that works now.

I considered a separate helper that receives an already resolved macro and its start position. It would need the macro and the position passed around only to rejoin the same error calls, and the early exits would still have to be repeated in each caller. Keeping lookup, refusal and expansion in one method is shorter, and only the step that parses the expanded text depends on the kind.

That step has three outcomes. A mixin goes through ParseAllStyleMembersInScope, which returns nothing and logs invalid members inside macroReader, so I treat it as parsed and leave its errors to the summary. A style macro in a body goes through ParseInnerStyleDeclaration, and at root through ParseStyleDeclaration. The "Failed to parse" message is still logged only when the parser returned false and macroReader logged nothing, and its wording still comes out as "inner style declaration" or "file level style declaration". The summary also keeps both endings, "caused errors" for mixins and "failed" for style macros.

At root scope a mixin must still be refused, because its expansion is a list of members and not a declaration. Today `@padding;` at root, where padding is a mixin, gives "No style macro 'padding' has been declared in the current scope.", which sends the author looking for a typo. The new branch says that the name is a mixin macro and can only be referenced inside of a style declaration body. A name that is neither a mixin nor a style macro keeps the old root message, and that includes shape macro names.

Recursion matters more once style macros expand in bodies. If card contains `@card;`, that inner reference currently ends in the unknown macro error. Now it finds the macro and reaches the IsInMacro check, which logs the recursion message with the word style. This relies on the expansion's reader carrying the same macro stack, which it probably does because the mixin path already depends on it, but I want a test to confirm it.

Both recursion branches return false after the reference has been read and the statement skipped. That invites the remaining member parsers to try whatever follows the skipped text. The merged branch returns true instead, like the unknown name branch beside it. For an ordinary `@card;` the skip should leave the ';' to be taken as an empty statement on the next pass, so the visible result ought to be the same.

The mixin parser skips to the next semantic token before it records startPos, while the style parser does not. I take the skip into the merged method, so error locations begin at the '@' itself and not at whitespace in front of it. When there is no '@' followed by an identifier, the method still restores startPos and returns false, so inner style declarations and empty statements are tried as before.

ParseMixinMacroReference is public, so I keep its name and signature and let it forward to the merged method with true. The member dispatcher then needs a single call. The comments that describe two reference parsers, or that name the mixin parser as the code that reads a mixin's expansion, have to follow, or they would mislead the next person who works on this.

The tests should pin a style macro referenced in a body, checking that the nested style exists and that no error is logged. They should also cover a mixin in a body as a regression case, a shape macro name and an unknown name in a body with their different messages, a mixin named at root, and a style macro that references itself, which must end with the recursion message and still let the member after it parse. A style macro with parameters used in a body is worth one more case, since that combination has hardly been reachable until now.

@@ -5,7 +5,8 @@
  * then logged an error and skipped ahead, so callers don't retry other parsers on that text. Macro
  * declarations store the raw body text and its source location in the stylesheet's macro tables.
  * Macro references push the macro on the reader's macro stack, expand it into a separate reader
- * and parse that with the same methods. Selectors are built as chains of SelectorData nodes linked
+ * and parse that with the same methods. Inside a style body a reference may name a mixin or a
+ * style macro. Selectors are built as chains of SelectorData nodes linked
  * backwards through PrevTest.
  */
 using RalnoNia.Internal;
@@ -296,7 +297,7 @@
 
         /// <summary>
         /// Declares a mixin macro in the same braced form as an effect macro. Its stored text
-        /// excludes both braces because ParseMixinMacroReference parses the expansion as a bare
+        /// excludes both braces because ParseStyleMacroReference parses the expansion as a bare
         /// list of style members.
         /// </summary>
         public static bool ParseMixinMacroDeclaration(ref Reader reader)
@@ -602,8 +603,8 @@
         /// <summary>
         /// Dispatches one statement inside a style body, trying parsers in order until one returns
         /// true. Property declarations are tried before the '@' forms. The check for macro
-        /// declarations written inside a body comes before the two macro reference parsers, which
-        /// also start by eating '@'.
+        /// declarations written inside a body comes before the macro reference parser, which also
+        /// starts by eating '@'.
         /// </summary>
         public static bool ParseStyleMemberDeclaration(ref Reader reader)
         {
@@ -625,12 +626,7 @@
             if(ParseErrorForInvalidStyleBodyMacroDeclarationAttempt(ref reader))
                 return true;
 
-            // The mixin reference parser comes before the style reference parser. When the name is
-            // a shape macro, it rewinds and returns false, leaving the text to the parsers after
-            // it.
-            if(ParseMixinMacroReference(ref reader))
-                return true;
-
+            // In a style body this one call handles references to mixin macros and style macros.
             if(ParseStyleMacroReference(ref reader, true))
                 return true;
 
@@ -688,38 +684,63 @@
         }
 
         /// <summary>
-        /// Expands a style macro reference. The isStyleBodyScope flag chooses between
-        /// ParseInnerStyleDeclaration and file-level ParseStyleDeclaration for the expanded text.
-        /// Anything other than '@' plus an identifier rewinds to startPos and returns false.
+        /// Expands a macro reference statement. At root scope only style macros are accepted, and
+        /// the expansion is a file-level style declaration. With isStyleBodyScope set, the name may
+        /// also be a mixin macro: a mixin expands to a list of style members, a style macro to one
+        /// inner style declaration. Anything other than '@' plus an identifier rewinds to startPos
+        /// and returns false.
         /// </summary>
         public static unsafe bool ParseStyleMacroReference(ref Reader reader, bool isStyleBodyScope)
         {
+            reader.SkipToNextSemanticTokenOrFileEnd();
             var startPos = reader.Pos;
             if(reader.EatSemantic('@') && reader.TryReadIdentifier(out var macroName))
             {
-                var macro = reader.StyleSheet.StyleMacros.FindMacro(macroName);
+                // Mixin and style macros share one namespace, so a name is found in at most one of
+                // the two tables.
+                var macro = reader.StyleSheet.MixinMacros.FindMacro(macroName);
+                var isMixin = macro != null;
+                if (!isMixin)
+                    macro = reader.StyleSheet.StyleMacros.FindMacro(macroName);
+
+                var macroKind = isMixin ? "mixin" : "style";
+
+                // A mixin expands to style members, which have no meaning outside of a style body.
+                if (isMixin && !isStyleBodyScope)
+                {
+                    reader.LogErrorAtPositionFromTo($"'{macroName}' is a mixin macro, which can only be referenced inside of a style declaration body.", startPos, reader.Pos);
+                    reader.SkipToEndOfCurrentStatement();
+                    return true;
+                }
+
                 if (macro == null)
                 {
-                    // Inside a style body an unknown name is skipped silently; only at root scope
-                    // is it reported.
                     if (!isStyleBodyScope)
                     {
                         reader.LogErrorAtPositionFromTo($"No style macro '{macroName}' has been declared in the current scope.", startPos, reader.Pos);
                     }
+                    else if (reader.StyleSheet.ShapeMacros.FindMacro(macroName) != null)
+                    {
+                        reader.LogErrorAtPositionFromTo($"'{macroName}' is a shape macro, but only mixin and style macros can be referenced as a statement inside of a style declaration body.", startPos, reader.Pos);
+                    }
+                    else
+                    {
+                        reader.LogErrorAtPositionFromTo($"No mixin or style macro '{macroName}' has been declared in the current scope.", startPos, reader.Pos);
+                    }
                     reader.SkipToEndOfCurrentStatement();
                     return true;
                 }
 
                 // The reader's macro stack holds every macro currently being expanded. Expanding
-                // one already on it is refused, and the statement is skipped. False is returned
-                // here even though text was consumed.
+                // one already on it is refused, and the statement is skipped. True is returned
+                // because the reference has been consumed.
                 if (reader.IsInMacro(macro))
                 {
                     reader.LogErrorAtPositionFromTo(
-                        $"Detected macro recursion; was about to expand style macro '{macroName}', but this macro is already in the middle of expanding. The macro expansion stack is currently '{reader.GetMacroStackString().AsSpan()}'.",
+                        $"Detected macro recursion; was about to expand {macroKind} macro '{macroName}', but this macro is already in the middle of expanding. The macro expansion stack is currently '{reader.GetMacroStackString().AsSpan()}'.",
                         startPos, reader.Pos);
                     reader.SkipToEndOfCurrentStatement();
-                    return false;
+                    return true;
                 }
 
                 // Pushed before any parameters are read. The finally block pops it on every exit
@@ -737,28 +758,30 @@
                     // separately through macroReader.AnyErrorsLogged.
                     var macroReader = macro->BuildMacroTextAndMakeReader(ref reader, parameters);
 
-                    if (isStyleBodyScope)
-                    {
-                        // The 'failed to parse' message is logged only when the inner parser
-                        // returned false without logging anything itself, so one failure isn't
-                        // reported twice with different wording.
-                        if (!ParseInnerStyleDeclaration(ref macroReader) && !macroReader.AnyErrorsLogged)
-                        {
-                            reader.LogErrorAtPositionFromTo(
-                                $"Failed to parse inner style declaration from expansion of the macro '{macroName}'.",
-                                $"The macro expanded to the following text:\n\n{macroReader.Text}",
-                                startPos, reader.Pos);
-                        }
-                    }
+                    // A mixin is read member by member, and invalid members are logged inside
+                    // macroReader. A style macro is a single declaration of the kind its scope
+                    // allows.
+                    bool expansionParsed;
+                    if (isMixin)
+                    {
+                        ParseAllStyleMembersInScope(ref macroReader);
+                        expansionParsed = true;
+                    }
+                    else if (isStyleBodyScope)
+                        expansionParsed = ParseInnerStyleDeclaration(ref macroReader);
                     else
-                    {
-                        if (!ParseStyleDeclaration(ref macroReader) && !macroReader.AnyErrorsLogged)
-                        {
-                            reader.LogErrorAtPositionFromTo(
-                                $"Failed to parse file level style declaration from expansion of the macro '{macroName}'.",
-                                $"The macro expanded to the following text:\n\n{macroReader.Text}",
-                                startPos, reader.Pos);
-                        }
+                        expansionParsed = ParseStyleDeclaration(ref macroReader);
+
+                    // The 'failed to parse' message is logged only when the parser returned false
+                    // without logging anything itself, so one failure isn't reported twice with
+                    // different wording.
+                    if (!expansionParsed && !macroReader.AnyErrorsLogged)
+                    {
+                        var declarationKind = isStyleBodyScope ? "inner" : "file level";
+                        reader.LogErrorAtPositionFromTo(
+                            $"Failed to parse {declarationKind} style declaration from expansion of the macro '{macroName}'.",
+                            $"The macro expanded to the following text:\n\n{macroReader.Text}",
+                            startPos, reader.Pos);
                     }
 
                     // Any error inside the expansion is reported again on the outer reader at the
@@ -766,7 +789,7 @@
                     if (macroReader.AnyErrorsLogged)
                     {
                         reader.LogErrorAtPositionFromTo(
-                            $"Parsing of style macro '{macro->MakeSignatureString(reader.ScratchArena).AsSpan()}' failed.",
+                            $"Parsing of {macroKind} macro '{macro->MakeSignatureString(reader.ScratchArena).AsSpan()}' {(isMixin ? "caused errors" : "failed")}.",
                             $"The macro expanded to the following text:\n\n{macroReader.Text}",
                             startPos, reader.Pos);
                     }
@@ -790,78 +813,12 @@
         }
 
         /// <summary>
-        /// Expands a mixin reference into the current style body. The expanded text is parsed as a
-        /// list of members, unlike a style macro, whose expansion is one declaration. Macro stack
-        /// handling and recursion refusal match ParseStyleMacroReference.
+        /// Expands a macro reference into the current style body. This is the same as calling
+        /// ParseStyleMacroReference with isStyleBodyScope set, so style macros are accepted too.
         /// </summary>
         public static unsafe bool ParseMixinMacroReference(ref Reader reader)
         {
-            reader.SkipToNextSemanticTokenOrFileEnd();
-            var startPos = reader.Pos;
-            if(reader.EatSemantic('@') && reader.TryReadIdentifier(out var macroName))
-            {
-                var macro = reader.StyleSheet.MixinMacros.FindMacro(macroName);
-                if (macro == null)
-                {
-                    // A shape macro name is not a mixin. Restoring startPos and returning false
-                    // hands the statement to the later parsers in ParseStyleMemberDeclaration.
-                    if (reader.StyleSheet.ShapeMacros.FindMacro(macroName) != null)
-                    {
-                        reader.SetPos(startPos);
-                        return false;
-                    }
-                    else
-                    {
-                        reader.LogErrorAtPositionFromTo($"No mixin or style macro '{macroName}' has been declared in the current scope.", startPos, reader.Pos);
-                        reader.SkipToEndOfCurrentStatement();
-                        return true;
-                    }
-                }
-
-                if (reader.IsInMacro(macro))
-                {
-                    reader.LogErrorAtPositionFromTo(
-                        $"Detected macro recursion; was about to expand mixin macro '{macroName}', but this macro is already in the middle of expanding. The macro expansion stack is currently '{reader.GetMacroStackString().AsSpan()}'.",
-                        startPos, reader.Pos);
-                    reader.SkipToEndOfCurrentStatement();
-                    return false;
-                }
-
-                reader.CurrentMacroStack.Add(macro);
-                try
-                {
-                    if (!macro->ReadMacroReferenceParametersIfAny(ref reader, in startPos, out var parameters))
-                    {
-                        reader.SkipToEndOfCurrentStatement();
-                        return true;
-                    }
-
-                    var macroReader = macro->BuildMacroTextAndMakeReader(ref reader, parameters);
-                    // The expansion is read until '}' or its end, with invalid members logged
-                    // inside macroReader and then summarised on the outer reader below.
-                    ParseAllStyleMembersInScope(ref macroReader);
-                    if (macroReader.AnyErrorsLogged)
-                    {
-                        reader.LogErrorAtPositionFromTo(
-                            $"Parsing of mixin macro '{macro->MakeSignatureString(reader.ScratchArena).AsSpan()}' caused errors.",
-                            $"The macro expanded to the following text:\n\n{macroReader.Text}",
-                            startPos, reader.Pos);
-                    }
-
-                    reader.ExpectSemantic(';');
-
-                    return true;
-                }
-                finally
-                {
-                    reader.CurrentMacroStack.RemoveLast();
-                }
-            }
-            else
-            {
-                reader.SetPos(startPos);
-                return false;
-            }
+            return ParseStyleMacroReference(ref reader, true);
         }
 
         /// <summary>
